Window searches cannot be limited to one process together with other criteria. FindChild matches class, caption and parent but ignores which process owns the window. When the search starts at the desktop, it can return a look-alike window from another program. FindChildren does the opposite: it filters by process only and cannot also match class, caption or parent. Callers want to combine all four criteria in either search: first match or every match. Results should also report the owning process id. Existing calls must keep behaving exactly as they do now.

Today the class drives one callback, EnumWindow, from a set of filter fields. FindChild sets `_findClassName`, `_findCaption` and `_findAncestorHwnd`, turns `_findWindow` on, enumerates and takes the first collected window. FindChildren(uint) sets only `_findProcessId` plus `_findWindow` and `_findWindows`, so the callback keeps going after each match. The callback already reads the process id of every window through GetWindowThreadProcessId. It already rejects windows whose id differs from `_findProcessId` whenever that field is non-zero. So the filtering machinery for all four criteria exists. The public methods just never set them together.

The practical gap shows in how the program searches. One caller looks for the "SDL_app" window captioned "Remote video" with the desktop window as parent. That search is a substring match from a broad root. If two instances of the program run, or another program uses an SDL window with a similar caption, FindChild returns whichever comes first in enumeration order. The caller has the process it cares about but cannot pass it. The reverse problem holds for FindChildren: a caller that wants every "Afx" window of one process must collect all of that process's windows and filter them again.

The smallest change is to give FindChild an optional fourth parameter, `uint processId = 0`, stored in `_findProcessId` and reset afterwards like the other fields. Zero already means "criterion off" in the callback, because the check is `_findProcessId != 0 && _findProcessId != processId`. The default therefore leaves every existing three-argument call with exactly today's behaviour. Those calls are source compatible and keep compiling unchanged.

For the collecting search I add a FindChildren overload taking class name, caption, ancestor handle and an optional process id. It sets all the filter fields plus `_findWindows`, enumerates, and resets every field it touched before returning the array. The existing FindChildren(uint) becomes a one-line call to the new overload with null, null and IntPtr.Zero. That keeps a single place that sets and resets the shared state. The overloads differ in arity, so a call with one uint argument still resolves to the old method with no ambiguity.

I considered a fresh parameter object or a separate predicate callback instead. The class is built around plain filter fields that one enumeration reads, and the existing null/empty/zero convention already expresses "ignore this criterion". A predicate would bypass the ordered early rejections in EnumWindow and duplicate the matching rules. Optional parameters in the same convention fit what the file already does.

The final condition in EnumWindow re-checks class, caption and ancestor but not the process id. This stays correct: any window with a mismatching id has already returned true before reaching it, so a window arriving there with `_findWindow` on has passed every criterion. Its comment, "Past the earlier filters this holds whenever filtering is on", remains true, and I leave that block alone.

Reporting the owning process is the other half of the feature. After a process-filtered search it is cheap for callers to confirm the match. After an unfiltered GetAllChildHandles they can group windows by process without another native call. The callback already holds `processId` next to `threadId`, so WindowInfo gets a `ProcessId` property, assigned right after `ThreadId`. It is only filled for windows that reach that point, which are exactly the ones added to the list, so no collected window lacks it.

Comments have to follow. The header comment says FindChild matches class, caption and parent, and FindChildren collects every window of one process. Both need to mention the new criteria. FindChild's summary lists which empty values turn a criterion off, so it must add a zero processId. The old summary on FindChildren(uint) explains that only the process id filters because the other fields are null or zero outside a search. After delegation it sets those fields explicitly, so I rewrite it plainly.

An example under the present lines: from the desktop root, suppose enumeration first meets an SDL window captioned "Remote video - 2" owned by process 5678, then the same kind of window owned by 1234. FindChild("SDL_app", "Remote video", desktop) collects the 5678 window and stops, because `_findWindows` is false. Under the new lines, FindChild("SDL_app", "Remote video", desktop, 1234) rejects the 5678 window at the process check and continues. It then collects the 1234 window and stops. The three-argument call still returns the 5678 window, as before.

A second example: FindChildren("Afx", null, IntPtr.Zero, 1234) collects every window whose class contains "Afx" and whose owner is process 1234, skipping other classes of that process. FindChildren(1234) still collects every window of 1234 as today. After either call, all filter fields are back to null or zero, so a following GetAllChildHandles on the same instance is unfiltered. GetAllChildHandles sets `_findWindow` to false itself, so it is unfiltered whatever the class, caption or ancestor fields hold.

Edge cases: a process id of 0 means "any process", which matches the existing FindChildren(0) behaviour of matching every window. Null and empty strings behave identically, because the callback uses string.IsNullOrEmpty. The enumeration is still shared-state and one-at-a-time, as the header says. Nothing here makes it re-entrant, and the new overload follows the same set–enumerate–reset pattern. An exception inside the callback is still logged and enumeration continues, so a window that throws is simply absent from the results.

A test should pin down several things. A four-argument FindChild with a non-matching process id returns null even when class and caption match. The three-argument form returns the same window as before. FindChildren(uint) and FindChildren(null, null, IntPtr.Zero, id) return the same set. Every returned WindowInfo carries the ProcessId that GetWindowThreadProcessId reports for its handle. A GetAllChildHandles call after a filtered search still returns unfiltered results.

@@ -4,8 +4,8 @@
  * descendants of a root window with EnumChildWindows. The public methods set the filter fields,
  * run the enumeration and reset the fields, so these fields are shared state for one enumeration
  * at a time. GetAllChildHandles collects every window, FindChild returns the first window matching
- * class substring, caption substring and parent, and FindChildren collects every window of one
- * process.
+ * class substring, caption substring, parent and, optionally, owning process, and FindChildren
+ * collects every window matching the same criteria, or every window of one process.
  */
 using System;
 using System.Text;
@@ -76,6 +76,11 @@
     /// Window thread id
     /// </summary>
     public uint ThreadId { get; set; }
+
+    /// <summary>
+    /// Id of the process that owns the window
+    /// </summary>
+    public uint ProcessId { get; set; }
 }
 
 public class WindowHandleInfo
@@ -115,14 +120,16 @@
     }
 
     /// <summary>
-    /// A null or empty className or caption, or a zero ancestorHwnd, turns that criterion off.
-    /// </summary>
-    public WindowInfo? FindChild(string className, string caption, IntPtr ancestorHwnd)
+    /// A null or empty className or caption, a zero ancestorHwnd or a zero processId turns that
+    /// criterion off.
+    /// </summary>
+    public WindowInfo? FindChild(string className, string caption, IntPtr ancestorHwnd, uint processId = 0)
     {
         _findWindow = true;
         _findClassName = className;
         _findCaption = caption;
         _findAncestorHwnd = ancestorHwnd;
+        _findProcessId = processId;
 
         _childHandles.Clear();
         User32.EnumChildWindows(_mainHandle, EnumWindow, 0);
@@ -131,25 +138,40 @@
         _findClassName = null;
         _findCaption = null;
         _findAncestorHwnd = IntPtr.Zero;
+        _findProcessId = 0;
 
         return _childHandles.FirstOrDefault();
     }
 
     /// <summary>
-    /// Only the process id filters here, because the class, caption and ancestor fields are null or
-    /// zero unless a search is under way; an id of 0 matches every window.
+    /// Collects every window of one process; an id of 0 matches every window.
     /// </summary>
     public WindowInfo[] FindChildren(uint findProcessId)
+    {
+        return FindChildren(null, null, IntPtr.Zero, findProcessId);
+    }
+
+    /// <summary>
+    /// Collects every window matching all given criteria. A null or empty className or caption, a
+    /// zero ancestorHwnd or a zero processId turns that criterion off.
+    /// </summary>
+    public WindowInfo[] FindChildren(string? className, string? caption, IntPtr ancestorHwnd, uint processId = 0)
     {
         _findWindow = true;
         _findWindows = true;
-        _findProcessId = findProcessId;
+        _findClassName = className;
+        _findCaption = caption;
+        _findAncestorHwnd = ancestorHwnd;
+        _findProcessId = processId;
 
         _childHandles.Clear();
         User32.EnumChildWindows(_mainHandle, EnumWindow, 0);
 
         _findWindow = false;
         _findWindows = false;
+        _findClassName = null;
+        _findCaption = null;
+        _findAncestorHwnd = IntPtr.Zero;
         _findProcessId = 0;
 
         return _childHandles.ToArray();
@@ -196,6 +218,7 @@
             }
 
             winInfo.ThreadId = threadId;
+            winInfo.ProcessId = processId;
 
             // Past the earlier filters this holds whenever filtering is on, so a match is added
             // and the return value decides whether to continue.
